A traveller's insurance price can only be compared as a whole, and Sequence is part of that comparison. Two travellers in the same party who are charged exactly the same fee and price therefore never count as alike, so there is no ready way to tell whether everyone pays the same or to collapse a party into "two at this price, one at that". We want to be able to ask whether two travellers are charged the same amounts, and to group or de-duplicate a list on that basis. Existing equality and hashing must keep giving the results they give today.

The class holds three nullable values: AdminFee, Price and Sequence. Its typed Equals returns true only when all three match, and GetHashCode hashes the same three. That is right for asking whether this is the same entry for the same traveller, but it is the only question the type answers. Sequence says who the price belongs to, while AdminFee and Price say what is charged, and at present the two cannot be pulled apart.

This matters because the prices live together in a list, one entry per traveller. The local API server builds such a list with Sequence counting up from 1, the same per-person Price for everyone and an AdminFee of 0. Within a list like that no two entries are ever equal, even though every traveller is charged the same. Distinct or GroupBy on the objects themselves achieves nothing, because Sequence always tells the entries apart.

Take two entries, the first with Sequence 1, Price 25.00 and AdminFee 0, the second with Sequence 2 and the same amounts. Today Equals gives false, since 1 is not 2, and it goes on giving false. The new HasSameAmounts gives true for the pair, and a Distinct that uses the new comparer keeps one of them. If a third entry has Sequence 3 and Price 40.00, HasSameAmounts is false against either of the others and grouping yields two groups, of two and one.

I could leave callers to group on a tuple of AdminFee and Price. That works, but each of them then has to know which members are amounts and which one is identity, and would need to be revisited if another amount ever joined the class. The type already states its equality rule in one place, so the narrower rule belongs beside it. Dropping Sequence from Equals is not an option: it would make entries for different travellers equal, and the comparison of whole price lists in IndividualPrices probably relies on telling them apart.

I want two entry points, because there are two kinds of use. HasSameAmounts suits a direct question about a pair. SameAmountsComparer is an IEqualityComparer, which is what Distinct, GroupBy, HashSet and Dictionary accept. The comparer delegates to the method, and Equals becomes a Sequence check followed by the same method, so the amount comparison is written once and the wide and narrow rules cannot drift apart. The comparer carries no state, so one shared instance is enough, and its class can be private and nested. The property is static, so serializers that write out instance properties should not pick it up.

Equals keeps its results. It has already ruled out null by the time it reaches its final return, and the same three comparisons are still joined by a logical and; only their order changes, which has no effect on plain property reads. GetHashCode stays exactly as it is, over all three values, and so remains consistent with Equals.

Unset values need a deliberate choice. The present comparison treats two unset amounts as equal and an unset amount as different from zero, and I keep both for the new question. An entry with AdminFee 0 and one with AdminFee unset, both priced 25.00, are therefore not the same amounts. Treating a missing fee as free would be a guess about what the server means, and it would also change Equals now that the rule is shared. Scale still does not matter: 10.0 and 10.00 match, and since decimal hashing is scale-independent as well, they land in the same group.

For null, HasSameAmounts follows the typed Equals and answers false. The comparer has to accept null on either side, so it calls two nulls equal and a null unequal to any entry, and it hashes null to 0 instead of throwing. Its hash for a real entry covers AdminFee and Price only. Including Sequence there would be the easy mistake: entries the comparer calls equal would then hash differently, and grouping would quietly go back to one group per traveller.

A test should pin down that entries differing only in Sequence are unequal under Equals and ==, yet alike under HasSameAmounts and the comparer, with the same comparer hash. It should check that a difference in AdminFee alone, or in Price alone, separates them, that 10.0 matches 10.00, and that an unset fee does not match a zero fee. The null cases of both entry points deserve a line each, and a GroupBy over the three-traveller example should give groups of two and one. The class summary should also point to the narrower comparison, so that a reader does not reach for == by habit.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.TripInsurance
 {
     /// <summary>
-    /// Price for one traveller, identified by Sequence.
+    /// Price for one traveller, identified by Sequence. Equality includes Sequence; use
+    /// <see cref="HasSameAmounts"/> or <see cref="SameAmountsComparer"/> to compare only what
+    /// the travellers are charged.
     /// </summary>
     public sealed class IndividualTravelerPrice : IEquatable<IndividualTravelerPrice>
     {
@@ -21,6 +24,12 @@
         /// Gets or sets Sequence.
         /// </summary>
         public int? Sequence { get; set; }
+
+        /// <summary>
+        /// Gets a comparer that looks at AdminFee and Price only, for grouping travellers who are
+        /// charged the same.
+        /// </summary>
+        public static IEqualityComparer<IndividualTravelerPrice> SameAmountsComparer { get; } = new AmountsEqualityComparer();
 
         /// <summary>
         /// Compares two objects.
@@ -61,9 +70,24 @@
                 return true;
             }
 
+            return Sequence == other.Sequence && HasSameAmounts(other);
+        }
+
+        /// <summary>
+        /// Compares AdminFee and Price only, whichever travellers the two prices belong to.
+        /// </summary>
+        /// <param name="other">The price to compare with.</param>
+        /// <returns>True if both amounts are equal; otherwise, false.</returns>
+        public bool HasSameAmounts(IndividualTravelerPrice other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
             // Decimal equality ignores scale, so 10.0 equals 10.00; two unset values are equal to
-            // each other.
-            return AdminFee == other.AdminFee && Price == other.Price && Sequence == other.Sequence;
+            // each other, but an unset value is not equal to zero.
+            return AdminFee == other.AdminFee && Price == other.Price;
         }
 
         /// <summary>
@@ -82,5 +106,27 @@
             // Decimal hashing is scale-independent, which keeps it consistent with Equals.
             return (AdminFee, Price, Sequence).GetHashCode();
         }
+
+        /// <summary>
+        /// Equality over the amounts, without Sequence.
+        /// </summary>
+        private sealed class AmountsEqualityComparer : IEqualityComparer<IndividualTravelerPrice>
+        {
+            public bool Equals(IndividualTravelerPrice x, IndividualTravelerPrice y)
+            {
+                if (x == null)
+                {
+                    return y == null;
+                }
+
+                return x.HasSameAmounts(y);
+            }
+
+            public int GetHashCode(IndividualTravelerPrice obj)
+            {
+                // Sequence must stay out, or travellers charged the same would hash differently.
+                return obj == null ? 0 : (obj.AdminFee, obj.Price).GetHashCode();
+            }
+        }
     }
 }
